An action can fail with an expected business error that arrives wrapped in an AggregateException or a TargetInvocationException. The JSON reply then treats it as an unexpected failure, so the user never reads the message meant for them. When such wrappers hold one single underlying error, the reply should be the one that error would get if thrown directly, including where the original message is requested or debugging is on. A wrapped functional error should no longer be traced; other wrapped errors should still be traced in full. Wrappers grouping several errors, or holding none, must behave as today.

The handler chooses its reply from the runtime type of the exception in filterContext.Exception. It sets FunctionalException apart, gives TechnicalException a generic message, and traces everything else as something that is not supposed to happen. Only the outermost exception is examined. That works as long as the action throws directly, but blocking on a task raises an AggregateException, and invoking a method by reflection raises a TargetInvocationException. In both cases the type that matters sits one or more levels down, where nothing looks for it.

Take an action that waits on a task which fails with a FunctionalException saying "Le dossier est clos". Under the present lines the variable exception holds the AggregateException, which is neither functional nor technical. It is traced, it is not an HttpRequestValidationException, and with debugging off it is replaced by a TechnicalException carrying UnknownErrorMessage. The user sees an unknown error although the application has a precise sentence ready. With the new lines the cause is the FunctionalException itself, so it is not traced and the reply reads "Le dossier est clos".

The remedy is to separate two notions that the single variable mixes today: what was thrown, and what caused it. I keep both in locals. The cause drives the classification and the message, while the thrown exception remains what gets traced and attached. The existing branches can then stay in their present order, because they already say the right thing for each type once they receive the right object.

An obvious alternative is GetBaseException, but it goes too far. On an ordinary exception it walks every inner exception down to the deepest one, so a FunctionalException built around a database error would lose its own message in favour of the database one. I want to look through only the types whose sole role is to carry another exception. That is why the walk continues while the current exception is an AggregateException or a TargetInvocationException, and stops at the first one that is neither. Asking each action to unwrap its own failures is the other option, but it scatters the same few lines over the controllers and is easy to forget.

An aggregate may hold several errors. Picking the first would hide the rest, and joining their messages would mean inventing a format the client may not expect. So when any aggregate on the way down has more than one inner exception, the search gives up and returns the exception that was thrown, not the intermediate level it had reached. The same happens when a wrapper has no inner exception at all. Returning the outermost object matters with debugging enabled, because the message shown then remains exactly the one shown today. Nested wrappers with a single path, such as a TargetInvocationException around an AggregateException around one error, resolve fully.

Tracing needs care, because changing the classification also changes which branch runs. In the unexpected branch I trace the thrown exception rather than the cause, so the record still contains the wrapper and its stack as it does now. A wrapped functional error leaves that branch and stops being traced. I consider that correct, since it is an expected outcome and a directly thrown one gets no trace in this handler either.

The wrapped TechnicalException is the less obvious case. Today a TargetInvocationException around it falls into the unexpected branch and is traced, with UnknownErrorMessage as the reply when debugging is off. Once classified by its cause, it lands in the technical branch, which traces nothing and answers with TechnicalErrorMessage. The new reply is the right one, but silently losing the record would be a poor trade. I therefore trace the thrown exception there when it differs from the cause. A TechnicalException thrown directly has identical cause and thrown references, so it stays untraced as before.

The replacements built for request validation and for unknown errors take an inner exception. If I left the variable there, it would now pass the unwrapped cause, and the comment about the original exception staying attached would become doubtful. Passing the thrown exception keeps that statement accurate and preserves the whole chain. The reply itself uses only the message, so this has no effect on the client.

The useOriginalExceptionMessage option reads filterContext.Exception.Message directly, so an action that asks for the real message currently gets the wrapper's generic sentence. For an AggregateException around an InvalidOperationException saying "Etat invalide", it returns the aggregate's own text; with the cause it returns "Etat invalide". The constructor comment speaks of the exception actually thrown, so it has to be reworded to cover the wrapped case. The signature and default value stay put, and existing attribute usages need no change.

Two small private static methods are enough: one finds the single cause, the other says whether a type is a mere wrapper. Keeping the wrapper test apart leaves one obvious place to extend if another carrier type turns up. The only new import is System.Reflection, for TargetInvocationException; AggregateException already comes with System.

Tests should call OnException with a prepared ExceptionContext and read Message from the result. I would pin a functional error bare, in an aggregate and under two nested wrappers, expecting the same text each time. A wrapped technical error should give TechnicalErrorMessage, and a wrapped validation error its specific message. An aggregate of two functional errors must still give UnknownErrorMessage with debugging off, and an empty aggregate must behave likewise. The original-message option deserves one wrapped and one grouped case. If the tracer can be observed in tests, which I still have to check, the wrapped technical case should confirm that the wrapper is recorded.

@@ -6,6 +6,7 @@
 using Qframework.Common.Exceptions;
 using Qframework.Web.Mvc;
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 
@@ -16,6 +17,11 @@
     /// <summary>
     /// Représente un gestionnaire d'exceptions à l'échange JSON.
     /// </summary>
+    /// <remarks>
+    /// Une erreur unique enveloppée dans une <see cref="AggregateException"/> ou une
+    /// <see cref="TargetInvocationException"/> donne la même réponse que si elle
+    /// avait été levée directement.
+    /// </remarks>
     public sealed class JsonErrorHandlerAttribute : FilterAttribute, IExceptionFilter
     {
         #region Fields
@@ -35,7 +41,8 @@
         /// </param>
         public JsonErrorHandlerAttribute(bool useOriginalExceptionMessage = false) : base()
         {
-            // When true, the reply carries the message of the exception actually thrown, bypassing
+            // When true, the reply carries the message of the exception actually thrown, or of the
+            // single error it wraps (see GetSingleCause), bypassing
             // every replacement below, including the generic technical message.
             this.useOriginalExceptionMessage = useOriginalExceptionMessage;
         }
@@ -48,9 +55,11 @@
         /// <param name="filterContext">Contexte du filtre MVC.</param>
         public void OnException(ExceptionContext filterContext)
         {
-            // On récupère l'exception et on prépare un message afin d'assurer
-            // la communication du message vers le reste de l'application.
-            Exception exception = filterContext.Exception;
+            // On distingue l'exception levée, qui sera tracée, de sa cause, qui
+            // détermine le message communiqué au reste de l'application.
+            Exception thrown = filterContext.Exception;
+            Exception cause = GetSingleCause(thrown);
+            Exception exception = cause;
 
             // Si l'exception n'est pas de type FunctionalException, on sait
             // d'avance qu'il s'agit d'une exception technique.
@@ -61,16 +70,23 @@
                 // sensibles.
                 if (exception is TechnicalException)
                 {
-                    // The technical exception is neither traced nor kept as inner exception here,
-                    // so only the generic message reaches the client.
+                    // A technical exception thrown directly is not traced here. A wrapped one is,
+                    // so that the wrapper and its stack are not lost.
+                    if (cause != thrown)
+                    {
+                        Tracer.Instance.Trace(thrown);
+                    }
+
+                    // The technical exception is not kept as inner exception, so only the
+                    // generic message reaches the client.
                     exception = new Exception(Qframework.Web.Mvc.Properties.Resources.TechnicalErrorMessage);
                 }
                 // Sinon, si l'exception n'est ni de type FunctionalException ni
                 // de type TechnicalException, elle n'est pas sensé arriver.
                 else
                 {
-                    // On trace l'exception.
-                    Tracer.Instance.Trace(exception);
+                    // On trace l'exception levée, avec ses éventuelles enveloppes.
+                    Tracer.Instance.Trace(thrown);
 
                     // On souhaite cependant remonter une information utile en cas
                     // de type HttpRequestValidationException. On traite donc cette
@@ -79,7 +95,7 @@
                     {
                         // This specific message is shown even with debugging off; the original
                         // exception stays attached as inner exception.
-                        exception = new TechnicalException(Fennorix.BPM.Mvc.Site.Properties.Resources.HttpRequestValidationExceptionMessage, exception);
+                        exception = new TechnicalException(Fennorix.BPM.Mvc.Site.Properties.Resources.HttpRequestValidationExceptionMessage, thrown);
                     }
                     // Si le site est en production, le message de l'exception va être
                     // altéré afin de ne pas dévoiler d'informations sensibles.
@@ -87,7 +103,7 @@
                     {
                         // With debugging enabled, other unexpected exceptions keep their own
                         // message. FunctionalException messages pass through unchanged.
-                        exception = new TechnicalException(Qframework.Web.Mvc.Properties.Resources.UnknownErrorMessage, exception);
+                        exception = new TechnicalException(Qframework.Web.Mvc.Properties.Resources.UnknownErrorMessage, thrown);
                     }
                 }
             }
@@ -101,11 +117,52 @@
                 Data = new JsonResultViewModel
                 {
                     Result = JsonResultType.Error,
-                    Message = this.useOriginalExceptionMessage ? filterContext.Exception.Message : exception.Message
+                    Message = this.useOriginalExceptionMessage ? cause.Message : exception.Message
                 },
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        /// <summary>
+        /// Recherche l'erreur unique portée par une exception d'enveloppe.
+        /// </summary>
+        /// <param name="thrown">Exception levée.</param>
+        /// <returns>
+        /// La cause unique, ou l'exception levée elle-même si elle n'enveloppe
+        /// rien ou si elle regroupe plusieurs erreurs.
+        /// </returns>
+        private static Exception GetSingleCause(Exception thrown)
+        {
+            Exception cause = thrown;
+
+            while (IsWrapper(cause))
+            {
+                AggregateException aggregate = cause as AggregateException;
+                bool hasSeveralCauses = aggregate != null && aggregate.InnerExceptions.Count > 1;
+
+                // Choosing one error among several would hide the others: the exception
+                // is then handled as it was thrown.
+                if (hasSeveralCauses || cause.InnerException == null)
+                {
+                    return thrown;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Indique si une exception ne sert qu'à en transporter une autre.
+        /// </summary>
+        /// <param name="exception">Exception à examiner.</param>
+        /// <returns>Vrai s'il s'agit d'une exception d'enveloppe.</returns>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is AggregateException || exception is TargetInvocationException;
+        }
+
         #endregion Methods
     }
 }
